The setup info texts always give the size in GB rounded to two decimals, so a 3 MB setup reads as 0 and small setups cannot be told apart. Both texts should state the size in a unit that suits it. Setups of 1 GB or more should read as they do today.

Both info methods build their size part from GetSetupFilesSizeInGB rounded to two decimals, with GB fixed in the label. The comment on GetWebSetupBasicAdditionalInfo already admits the result: a 3 MB setup prints as 0. The stored byte count is fine. The information is lost only when the text is formatted, because two decimals of a gigabyte are too coarse for anything of a few megabytes.

More decimals would keep the unit but give figures like 0.0029, which nobody reads easily. I prefer to choose the unit from the size: GB from 1 GB upwards, then MB, then KB, and plain bytes for anything smaller. The class already has conversions for each unit, so one private helper can pick between them and return the unit together with its value. Both methods then share the same rule, and each keeps its own lead-in, "Size in" in one and "Size In" in the other. The public size methods keep their results, so anyone calculating with them is unaffected.

For 3,145,728 bytes the plain line now ends in "Size in GB. = 0", and it will end in "Size in MB. = 3". For 1,610,612,736 bytes it gives "Size in GB. = 1.5" both before and after. A setup with no size set goes from "GB. = 0" to "bytes = 0", which is still accurate. A size just under 1 GB can round to 1024 MB, and I accept that as harmless.

The visible difference is that the label no longer always says GB, even for a 500 MB setup that shows 0.49 today. Any code that searches these texts for the GB label would notice, though they are probably only displayed; that still has to be checked. The comment about the 3 MB case becomes false and has to be reworded. Tests should pin both texts at exactly 1 GB and just below it, at 3 MB, at a few hundred bytes and at zero.

@@ -126,8 +126,24 @@
 			return m_lSetupFileSizeInBytes / 1024 / 1024d / 1024d;
 		}
 
+		/// <summary>
+		/// Gives the unit and the value for the info texts, using the largest unit in which the
+		/// size is at least 1. Sizes below 1 KB are given in bytes.
+		/// </summary>
+		private string GetSetupFileSizeUnitAndValue()
+		{
+			if (GetSetupFilesSizeInGB() >= 1)
+				return "GB. = " + Math.Round(GetSetupFilesSizeInGB(), 2).ToString();
+			if (GetSetupFilesSizeInMB() >= 1)
+				return "MB. = " + Math.Round(GetSetupFilesSizeInMB(), 2).ToString();
+			if (GetSetupFilesSizeInKB() >= 1)
+				return "KB. = " + GetSetupFilesSizeInKB().ToString();
+
+			return "bytes = " + m_lSetupFileSizeInBytes.ToString();
+		}
+
         /// <summary>
-        /// The size is shown in GB rounded to two decimals, so a 3 MB setup prints as 0. The
+        /// The size is shown in the unit that suits it, so a 3 MB setup prints as 3 MB. The
         /// version part is left out when no version is set.
         /// </summary>
         public string GetWebSetupBasicAdditionalInfo()
@@ -139,7 +155,7 @@
                 strInfo += " - Product Version: " + m_ProductVersion.FullVersion;
 
             strInfo += " - Modified Date = " + m_dtSetupFileLastWrite.ToString();
-            strInfo += " - Size in GB. = " + Math.Round(GetSetupFilesSizeInGB(), 2).ToString();
+            strInfo += " - Size in " + GetSetupFileSizeUnitAndValue();
 
             return strInfo;
         }
@@ -164,7 +180,7 @@
 			strInfo += "<BR>- Software Version Type = " + CDownloadLocation.GetDispayNameBySoftVersionType(m_SoftVersionType);
 			strInfo += "<BR>- Setup File Download Http Path = " + m_strSetupFileDownloadHttpPath;
 			strInfo += "<BR>- Setup File Last Write = " + m_dtSetupFileLastWrite.ToString();
-			strInfo += "<BR>- Setup File Size In GB. = " + Math.Round(GetSetupFilesSizeInGB(), 2).ToString();
+			strInfo += "<BR>- Setup File Size In " + GetSetupFileSizeUnitAndValue();
 			strInfo += "<BR>- Is Being Updated = " + m_bIsBeingUpdated.ToString();
 
 			return strInfo;
